The terrain generator can only produce a level sheet: callers choose how many vertices the grid has, but every one of them ends up at the same height, so no actual terrain can be built. Let callers supply a two-dimensional array of heights and a scale factor, and get a grid with one vertex per entry, raised accordingly. The relief should not be skewed by how cells are cut into triangles: a lone peak on level ground should slope away evenly on all sides. Asking for a grid by size alone must still give today's flat result.

GenerateTerrainMesh takes a width and a height, and those two numbers are all it knows about the terrain. Inside the loop each vertex gets an X from topLeftX + x and a Z from topLeftZ - y, while its Y is the literal 0f. Whatever size a caller asks for, the result is a level plane. A caller who has heights would have to overwrite the Y values in Vertices afterwards and repeat the row-by-row index arithmetic to do it, which is the generator's own job.

The straightforward answer is a second form of GenerateTerrainMesh that takes a float[,] and a multiplier. The array already carries the grid size in its two dimensions, so asking for width and height as well would only create a way for them to disagree. I index it as [x, y], matching the loop variables, so GetLength(0) is the width and GetLength(1) the height. The convention needs a comment, because a caller with a row-first array would otherwise get a transposed terrain without any error.

The size-only form has to stay, with its signature and its output. I considered leaving its loop alone and writing a second loop for heights, but then the vertex placement, the UVs and the winding would exist twice and could drift apart. Passing a new float[meshWidth, meshHeight] with a multiplier of 0f into the height form avoids that. A fresh float array is all zeros, so every Y is 0 as before. The cost is one temporary array of floats per flat grid, which is small beside the vertex and UV arrays of the same count.

Raising the vertices is not quite enough. Today every cell is cut the same way, from vertexIndex to vertexIndex + width + 1. On a level sheet nobody can tell, but once the corners differ in height the cut becomes a visible crease. Around a peak, the cells on two opposite sides have a cut running into the summit and the cells on the other two sides do not, so the slope reaches further towards two of the corners than towards the others.

Take a 3 by 3 map that is 0 everywhere except 1 in the middle, with a multiplier of 10. The present lines can only give a 3 by 3 grid with vertex 4 at Y 0. With the new lines vertex 4 sits at X 0 and Y 10 and the rest stay at Y 0. If I kept the fixed cut, the cell starting at index 0 would be split along 0 to 4 and the cell starting at 4 along 4 to 8, both touching the summit, while the other two cells would be split along 1 to 5 and 3 to 7, which miss it. The slope would run out to corners 0 and 8 but not to 2 and 6.

So I choose the cut per cell, taking the diagonal whose two ends differ less in height. In that example the first cell compares a difference of 1 along 0 to 4 with 0 along 1 to 3 and takes 1 to 3; the last one takes 5 to 7 for the same reason. The other two keep 1 to 5 and 3 to 7. The four cuts form a diamond around vertex 4, and the peak falls away equally on each side. The comparison can use the raw map values, since the multiplier scales both differences alike, and it cannot use Vertices because the next row is not filled in yet at that point.

Ties matter. On a flat grid both differences are 0, and the comparison is <=, so the existing diagonal wins and the same two triangles are added in the same order as now. A cell whose opposite corners match in pairs, such as 1, 0, 0, 1, is also a tie; its four heights do not say whether it is a ridge or a valley, so falling back to the existing cut is as good as any choice there.

The other cut needs its own winding. The present triangles go top left, top right, bottom right, which is clockwise seen from above, and Unity treats clockwise as front facing. For the other diagonal I use top left, top right, bottom left and then top right, bottom right, bottom left, both clockwise too. Either branch adds exactly two triangles, so the number of indices per cell does not change, and the lookups at x + 1 and y + 1 stay inside the map because the existing condition already excludes the last column and row.

Tests should pin the size-only call on a small grid, checking that all Y values are 0 and that the first cell of a 3 by 3 grid still yields 0, 1, 4 and 4, 3, 0. The peak example should check vertex 4 at Y 10 and the first cell as 0, 1, 3 and 1, 4, 3. A non-square map, say 4 by 2, is worth adding to catch swapped dimensions, along with a negative entry, which should simply place its vertex below 0 when the multiplier is positive.

@@ -1,17 +1,30 @@
 /*
- * Builds a flat grid mesh of width by height vertices in the XZ plane, centered on the origin,
- * with one unit between vertices. GenerateTerrainMesh fills a MeshData sized for that grid row by
- * row, adding two triangles per cell through AddTriangle, and CreateMesh turns the arrays into a
- * Unity Mesh with recalculated normals.
+ * Builds a terrain grid mesh of width by height vertices, centered on the origin in the XZ plane,
+ * with one unit between vertices. GenerateTerrainMesh takes either a height map, which sets the Y
+ * of every vertex, or just a size, which gives a flat grid at Y 0. It fills a MeshData sized for
+ * the grid row by row, adding two triangles per cell through AddTriangle, and CreateMesh turns the
+ * arrays into a Unity Mesh with recalculated normals.
  */
 using UnityEngine;
 
 public static class MeshGenerator
 {
+    /// <summary>
+    /// Builds a flat grid at Y 0.
+    /// </summary>
     public static MeshData GenerateTerrainMesh(int meshWidth, int meshHeight)
     {
-        int width = meshWidth;
-        int height = meshHeight;
+        return GenerateTerrainMesh(new float[meshWidth, meshHeight], 0f);
+    }
+
+    /// <summary>
+    /// Builds a grid with one vertex per entry of heightMap, which is indexed [x, y]. The Y of a
+    /// vertex is its entry times heightMultiplier.
+    /// </summary>
+    public static MeshData GenerateTerrainMesh(float[,] heightMap, float heightMultiplier)
+    {
+        int width = heightMap.GetLength(0);
+        int height = heightMap.GetLength(1);
         // With width 5, topLeftX is -2, so x runs from -2 to 2; z starts positive and falls as y
         // grows.
         float topLeftX = (width - 1) / -2f;//Centers mesh
@@ -25,14 +38,27 @@
             for (int x = 0; x < width; x++)
             {
                 //Generate Vertex
-                meshData.Vertices[vertexIndex] = new Vector3(topLeftX + x, 0f, topLeftZ - y);
+                meshData.Vertices[vertexIndex] = new Vector3(topLeftX + x, heightMap[x, y] * heightMultiplier, topLeftZ - y);
                 meshData.UVs[vertexIndex] = new Vector2(x / (float)width, y / (float)height);
 
                 //Generate Triangles
                 if (x < width - 1 && y < height - 1)
                 {
-					meshData.AddTriangle(vertexIndex, vertexIndex + 1, vertexIndex + width + 1);
-					meshData.AddTriangle(vertexIndex + width + 1, vertexIndex + width, vertexIndex);
+					int topLeft = vertexIndex;
+					int topRight = vertexIndex + 1;
+					int bottomLeft = vertexIndex + width;
+					int bottomRight = vertexIndex + width + 1;
+
+					if (SplitsFromTopLeft(heightMap, x, y))
+					{
+						meshData.AddTriangle(topLeft, topRight, bottomRight);
+						meshData.AddTriangle(bottomRight, bottomLeft, topLeft);
+					}
+					else
+					{
+						meshData.AddTriangle(topLeft, topRight, bottomLeft);
+						meshData.AddTriangle(topRight, bottomRight, bottomLeft);
+					}
                 }
 
                 vertexIndex++;
@@ -40,6 +66,17 @@
         }
 
         return meshData;
+    }
+
+    /// <summary>
+    /// True when the ends of the top left to bottom right diagonal of cell (x, y) differ no more in
+    /// height than the ends of the other diagonal. Level cells tie, so they return true.
+    /// </summary>
+    private static bool SplitsFromTopLeft(float[,] heightMap, int x, int y)
+    {
+        float fromTopLeft = Mathf.Abs(heightMap[x, y] - heightMap[x + 1, y + 1]);
+        float fromTopRight = Mathf.Abs(heightMap[x + 1, y] - heightMap[x, y + 1]);
+        return fromTopLeft <= fromTopRight;
     }
 }
 
